Opening the combat HUD asks GameManager the same "Combat"/"UI" override question twice, asks twice whether the FTUE is complete, and looks up the same managers again for almost every check. Each widget refresh also builds the autoplay unlock level text again, even when the level has not changed. The FTUE check that follows changes of attacker, target or skill has the same habit. This is wasted work while the player is opening combat or picking targets. Each refresh should do this work only once, with the widgets, label and FTUE prompts behaving exactly as today.

I start with what happens when the HUD opens. OnOpen asks GameManager whether the regular rules are overridden for "Combat" and "UI", sets limited mode if they are, resets the autoplay colours and then calls ToggleWidgets. ToggleWidgets asks the identical question again further down to decide whether the HUD object stays active. Nothing between the two calls appears able to change the answer, so the second one is pure repetition.

ToggleWidgets also repeats itself internally. The pause and autoplay buttons get the same visibility, yet each line resolves the FTUE manager and calls IsFTUEComplete on its own. The unlock check resolves GameManager once for the unlock level and twice more for HasUnlockedFeature, walking to Pipeline.ContentManager both times. The override check then resolves it yet again, and ToggleFTUESpecificWidgets needs another FTUE manager lookup.

Take an open with the FTUE complete, no override, an unlock level of 5 and a player at level 3. Under the present lines OnOpen reads the GameManager instance once and ToggleWidgets reads it four times, while the FTUE manager instance is read three times. That makes eight instance reads, two override queries and two IsFTUEComplete calls. With the new lines it is one read of each manager, one override query and one IsFTUEComplete call. The outcome matches: both buttons show, the locked overlay is on and the label says 5.

The label is the other piece of waste. Whenever the unlock level is not 0, the present code converts it to a string and assigns it to _autoplayUnlockedAt. For the level 5 example, a second refresh allocates another "5" and hands it to the text component although the label already says that. I want to remember the level last written and touch the label only when it differs. Starting that memory at 0 works because 0 never reaches the label, so the first real level is always written over whatever the prefab holds.

The third spot is CheckAndDisplayFTUE, which UpdateAttackSelection calls once the attacker, target or skill has really changed. CombatVisualization calls UpdateAttackSelection during targeting, so this runs while the player is interacting. Each condition in it resolves the FTUE manager afresh. With the FTUE playing, a step that is not the battle end and that waits for the next turn, and a turn that has advanced, the present code reads that instance four times and GameManager once before forwarding. With a local variable it is two reads in total, and it still forwards.

I also fold its last two branches into one early return: if the step waits and the turn has not advanced, stop, otherwise forward. The cases work out the same. A step that does not wait forwards without asking HasAdvancedCombatTurn, because the && short-circuits just as the else did. A step that waits forwards only when the turn has advanced. If it has not, nothing is forwarded, now after one instance read instead of four.

For the opening path, the cleanest way to avoid the second override query is to let OnOpen hand over what it already knows. ToggleWidgets is public and takes a single bool, and other code probably calls it, so I keep that signature. It becomes a thin entry that reads GameManager, asks the override question once and passes both to a private RefreshWidgets. OnOpen calls RefreshWidgets directly with its own answer.

I considered keeping the managers in fields from Awake. That would save a little more, but it ties the popup to instances that may not exist yet when it wakes, or that might be replaced later. A local read once per call removes the repetition without raising any lifetime question, and the next refresh always starts from the current instance.

I also considered skipping the whole lock evaluation while the player's level stays the same. HasUnlockedFeature takes the content manager as well as the level, and content could probably be refreshed under the same manager object. Remembering only the level would then leave a stale overlay. So the unlock level and the unlocked state are still asked on each refresh, and only the label write is skipped. Comparing the player level with the unlock level myself would save a call too, but it would duplicate a rule that belongs to PlayerLevelFeatures.

An unlock level of 0 has to keep its present meaning: the overlay and label stay as they were. The new RefreshAutoplayLock returns before touching either of them, and before reading the player's level, which the present code also reads only inside that block. If the level goes 5, then 0, then 5, the label still says 5 and skipping the write is right. If it goes from 5 to 7, the comparison fails and 7 is written.

One ordering detail moves. In ToggleWidgets the override question is now asked before the buttons and the lock are updated, not after. ShouldOverrideRegularRules reads like a plain query, so this should make no difference, but it is worth confirming that it has no side effects. The same holds for asking it once rather than twice on open, and for the single IsFTUEComplete call.

With the override active, the sequence stays as it is. OnOpen turns on limited mode, so RefreshWidgets receives false, hides both buttons, still updates the lock, clears limited mode and deactivates the HUD object. Without the override the object is activated and the FTUE-specific widgets are toggled. The second reset of _showLimitedWidgets in that branch goes away, since the flag has already been cleared just above it. The comment on that field has to name RefreshWidgets now, because OnOpen no longer goes through ToggleWidgets.

I deliberately leave the comparison in UpdateAttackSelection alone. It already returns early when nothing has changed, so the gain is in what follows a real change. I make no claim about how much time this saves; the benefit is fewer lookups and fewer short-lived strings, and a profiler capture on a device would be the way to put a number on it.

Tests should pin down equivalence first. For ToggleWidgets, I would cover both values of val with the FTUE complete and incomplete, with the override on and off, and check both buttons and the HUD's active state. For the lock, refreshing at unlock levels 5, 5, 0 and 7 should leave the label reading 5, 5, 5 and 7. For CheckAndDisplayFTUE, the combinations of waiting and advanced turn should forward in every case except waiting without an advance. If GameManager can be substituted, one open should query the override exactly once.

@@ -71,18 +71,29 @@
         public bool IsWaitingSelection { get; private set; }
         
         /// <summary>
-        /// ToggleWidgets resets this to false, so limited mode only affects the ToggleWidgets call
+        /// RefreshWidgets resets this to false, so limited mode only affects the RefreshWidgets call
         /// that OnOpen makes right after setting it.
         /// </summary>
         private bool _showLimitedWidgets = false;
 
+        /// <summary>
+        /// The unlock level last written to _autoplayUnlockedAt, so that an unchanged level does not
+        /// build a new string and touch the label on every refresh. 0 means nothing was written yet;
+        /// an unlock level of 0 never reaches the label.
+        /// </summary>
+        private int _shownUnlockLevel = 0;
+
 
         public override void OnOpen()
         {
             base.OnOpen();
-            // With the override active, limited mode is set, so the ToggleWidgets call below
+            // The override is asked for once per open; RefreshWidgets below reuses the answer.
+            GameManager gameManager = SingletonMonoBehaviour<GameManager>.Instance;
+            bool isOverridden = gameManager.ShouldOverrideRegularRules("Combat", "UI");
+
+            // With the override active, limited mode is set, so the RefreshWidgets call below
             // receives false and hides the pause and autoplay buttons.
-            if (SingletonMonoBehaviour<GameManager>.Instance.ShouldOverrideRegularRules("Combat", "UI"))
+            if (isOverridden)
             {
                 ToggleLimitedWidgets(true);
             }
@@ -91,32 +102,38 @@
             _autoplayButtonBorder.color = autoplayButtonframeDefaultColor;
             isAutoplayOn = false;
             _rewindDimmer.SetActive(false);
-            ToggleWidgets(!_showLimitedWidgets);
+            RefreshWidgets(!_showLimitedWidgets, gameManager, isOverridden);
         }
         
         public void ToggleWidgets(bool val)
         {
+            GameManager gameManager = SingletonMonoBehaviour<GameManager>.Instance;
+            RefreshWidgets(val, gameManager, gameManager.ShouldOverrideRegularRules("Combat", "UI"));
+        }
+
+        /// <summary>
+        /// Does the work of ToggleWidgets with a GameManager and an override answer the caller
+        /// already has, so that neither is looked up again during the same refresh.
+        /// </summary>
+        private void RefreshWidgets(bool val, GameManager gameManager, bool isOverridden)
+        {
+            FTUEManager ftueManager = SingletonMonoBehaviour<FTUEManager>.Instance;
+
             // Until the FTUE is complete, both buttons stay hidden whatever val is.
-            _combatPauseMenuButton.SetActive(SingletonMonoBehaviour<FTUEManager>.Instance.IsFTUEComplete() ? val : false);
-            _combatAutoplayButton.SetActive(SingletonMonoBehaviour<FTUEManager>.Instance.IsFTUEComplete() ? val : false);
-            
-            int unlockLevel = PlayerLevelFeatures.GetLevelForLevelupFeature(SingletonMonoBehaviour<GameManager>.Instance.Pipeline.ContentManager, LevelupFeature.BattleSpeed);
-            // An unlock level of 0 skips this block, so the locked overlay and its level text keep
-            // whatever state they had before.
-            if (unlockLevel != 0) {
-                _autoplayLockedContainer.SetActive(!PlayerLevelFeatures.HasUnlockedFeature(SingletonMonoBehaviour<GameManager>.Instance.Pipeline.ContentManager, LevelupFeature.BattleSpeed, SingletonMonoBehaviour<GameManager>.Instance.PegasusModel.Player.Level));
-                _autoplayUnlockedAt.text = unlockLevel.ToString();
-            }
+            bool showButtons = ftueManager.IsFTUEComplete() ? val : false;
+            _combatPauseMenuButton.SetActive(showButtons);
+            _combatAutoplayButton.SetActive(showButtons);
+
+            RefreshAutoplayLock(gameManager);
 
             _showLimitedWidgets = false;
 
             // The override branch deactivates the whole HUD object; reactivating it later runs
             // OnEnable again, which hides the character info and wave text.
-            if (!SingletonMonoBehaviour<GameManager>.Instance.ShouldOverrideRegularRules("Combat", "UI"))
+            if (!isOverridden)
             {
                 gameObject.SetActive(true);
-                _showLimitedWidgets = false;
-                SingletonMonoBehaviour<FTUEManager>.Instance.ToggleFTUESpecificWidgets(this);
+                ftueManager.ToggleFTUESpecificWidgets(this);
             }
             else
             {
@@ -127,6 +144,30 @@
         public void ToggleLimitedWidgets(bool val = false)
         {
             _showLimitedWidgets = val;
+        }
+
+        /// <summary>
+        /// Updates the locked overlay of the autoplay button. The unlock state is evaluated on every
+        /// call, but the level text is only rebuilt when the level differs from the one shown.
+        /// </summary>
+        private void RefreshAutoplayLock(GameManager gameManager)
+        {
+            var contentManager = gameManager.Pipeline.ContentManager;
+            int unlockLevel = PlayerLevelFeatures.GetLevelForLevelupFeature(contentManager, LevelupFeature.BattleSpeed);
+
+            // An unlock level of 0 returns here, so the locked overlay and its level text keep
+            // whatever state they had before.
+            if (unlockLevel == 0)
+                return;
+
+            int playerLevel = gameManager.PegasusModel.Player.Level;
+            _autoplayLockedContainer.SetActive(!PlayerLevelFeatures.HasUnlockedFeature(contentManager, LevelupFeature.BattleSpeed, playerLevel));
+
+            if (unlockLevel != _shownUnlockLevel)
+            {
+                _autoplayUnlockedAt.text = unlockLevel.ToString();
+                _shownUnlockLevel = unlockLevel;
+            }
         }
         
         public void HideRewindDimmer()
@@ -215,16 +256,21 @@
         /// </summary>
         public void CheckAndDisplayFTUE()
         {
-            if (!SingletonMonoBehaviour<FTUEManager>.Instance.ShouldPlayFTUE)
-                return;
-            
-            if (SingletonMonoBehaviour<FTUEManager>.Instance.IsBattleEndStep())
-                return;
-                
-            if (!SingletonMonoBehaviour<FTUEManager>.Instance.ShouldWaitTillNextCombatTurnForFTUEStep())
-                SingletonMonoBehaviour<GameManager>.Instance.CheckAndDisplayFTUE();
-            else if (SingletonMonoBehaviour<FTUEManager>.Instance.HasAdvancedCombatTurn())
-                SingletonMonoBehaviour<GameManager>.Instance.CheckAndDisplayFTUE();
+            // Runs on every change of attacker, target or skill, so the manager is looked up once
+            // for all of the step queries.
+            FTUEManager ftueManager = SingletonMonoBehaviour<FTUEManager>.Instance;
+
+            if (!ftueManager.ShouldPlayFTUE)
+                return;
+
+            if (ftueManager.IsBattleEndStep())
+                return;
+
+            // A step that does not wait for the next turn never asks whether the turn has advanced.
+            if (ftueManager.ShouldWaitTillNextCombatTurnForFTUEStep() && !ftueManager.HasAdvancedCombatTurn())
+                return;
+
+            SingletonMonoBehaviour<GameManager>.Instance.CheckAndDisplayFTUE();
         }
 
         public void DisableAttackSelection()
